Shrine credits are issued strictly in bind order, so one character can hold up everyone else. A long backlog goes out before anybody behind it. A shrine whose character cannot get a host stream stays at the front for good, and 256 pending shrines from one player make new binds fail for all.

Pending shrines should be shared out fairly between characters. Those that cannot be issued yet should be kept, with a warning in the log, while the rest proceed. One character's 256 pending shrines must not block another's binds. Nothing may be lost or reordered within a character, and the journal format stays unchanged.

JoinShrines takes up to four shrines per call from the front of PendingShrines: it peeks, calls Issue and only then dequeues. That order is right for safety, because a shrine whose Issue throws is not lost. The cost is that the queue has a single front, shared by every character. Whatever happens to the first shrine decides what happens to all the others behind it, whoever they belong to.

The mild form is a backlog. Say character 10 has eight shrines pending and character 20 binds one after them. Today the first call issues shrines one to four of character 10, the second issues five to eight, and character 20 is served on the third. With turns, the first call issues one for 10, one for 20 and then two more for 10; the second takes four more for 10 and the third takes its last.

The severe form comes from the stream limit. HostLedger.Stream throws InvalidOperationException once 128 streams exist and the character has none. Issue probably goes through Stream to place the credit. If so, a shrine for a character without a stream throws at the front, stays there, and throws again on every later call. Shrines behind it never move, even when their characters have had streams all along.

The bound in TryBindNumberedShrine makes this worse. It refuses a new binding when PendingShrines holds 256 entries, with no regard to whose they are. One character with 256 unissued shrines is enough for the next bind by anybody to throw. StormboundUi binds through this method when a shrine is consumed, so the refusal reaches a player who has nothing to do with the backlog.

I want to keep PendingShrines as it is: one Queue of ShrineFence holding every unissued shrine in bind order. Other parts of the ledger probably look at its count, and replacing it with one queue per character would leave two structures to keep in step. Each call can instead sort the pending shrines into per-character queues, choose a small batch, and throw those queues away. With the total bounded by binding, that scan stays small, and an empty queue returns at once.

The batch goes round the characters in ascending order, beginning after the one served last and taking one shrine each until four are chosen or nothing is left. I considered ordering by first appearance in the queue, which needs no remembered position. It starves people, though: with five deep backlogs, the same first four characters win every call until one of them runs dry. A remembered turn avoids that for the price of one field on HostLedger.

The remembered turn moves before Issue runs, not after. If Issue throws for some other reason, the exception still leaves JoinShrines as it does now and the shrine is still pending. The next call, however, starts with the characters after the failing one. So a shrine that always fails costs its own turn and cuts that call short, but the others still advance. I do not want to catch the exception, since swallowing an evidence failure would hide it.

For the stream limit I check before issuing instead of reacting to the exception. A character qualifies if it already has a stream or if there is room for one more. Room has to be counted across the batch: with 127 streams and two new characters pending, both would pass a naive check and the second would then fail. Counting the new streams already promised in the same pass gives the slot to the first in turn order and leaves the other waiting.

Waiting must not be silent. Today the problem at least surfaces as an exception; skipping the shrine without a word would make a full ledger look healthy. I log one warning through UnityEngine's Debug when a character starts to wait, with its number and how many shrines are retained, and not again until it has qualified in between. Stream keeps its own throw and text, as it remains the final guard for every other path into it.

Once shrines can wait indefinitely, the shared 256 cannot stay as the only bound, because the waiting ones would slowly use it up and stop binding for everyone. I make 256 the limit for each character and set 1024 for all pending shrines together. If character 10 holds 256, a bind for character 20 throws today and succeeds afterwards, while the next one for character 10 throws as before. Four full characters can still exhaust the total, which I accept as the price of a bounded scan. The 32768 limit on known shrines and the exception text stay.

Removing an issued shrine from the middle of a Queue takes one full rotation: every entry is dequeued and all but the issued one go back in. That preserves the order of the rest, so each character's shrines still leave in the order in which they stand in the queue. The removal happens after Issue returns, which keeps the present guarantee that a throw leaves the shrine pending.

After a restart the constructor refills PendingShrines from Shrines whenever the issue key is missing from Issued, so waiting shrines come back by themselves. The turn and the record of who has been warned about are not journaled. Issuing simply starts again from the lowest character number, and a character still without a stream is reported once more. No record shape gains a field, so existing journals read as they do now.

Two neighbours need checking. The pump runs JoinClears just before JoinShrines and RetireCompleted just after; if a clear hits the stream limit, its exception would probably still stop the pump before shrines get their turn, and that is a separate matter. Retirement should also leave an acknowledged shrine alone until its credit is issued, since acknowledging does not depend on issuing. It probably does so already through the Issued set.

Tests should pin the sharing first: the eight-and-one case above, five characters with deep backlogs where each is served within two calls, and a single character whose shrines go out four per call in queue order. Then a full set of 128 streams with a new character in front, where the others are issued, the shrine stays in PendingShrines and one warning appears over several calls. Last, both pending bounds at their exact edges, and a throwing Issue that leaves its shrine pending while others proceed on the next call.

@@ -2,7 +2,8 @@
  * Keeps a server-side journal of numbered shrine credits and defines the types that make up the
  * host ledger. TryBindNumberedShrine records a shrine once per world and identity: it appends it
  * to the ledger file and queues it both for issuing and for retirement. JoinShrines later turns
- * queued shrines into credits through Issue, a few per call. AcknowledgeNumberedShrine writes the
+ * queued shrines into credits through Issue, a few per call and in turns between characters, so
+ * one character's backlog does not hold up another's. AcknowledgeNumberedShrine writes the
  * matching completion record. HostLedger rebuilds all of this state from its journal when
  * constructed, so binds, issues and acknowledgements survive a restart. The small sealed classes
  * are journal or checkpoint record shapes and per-scope runtime state.
@@ -24,7 +25,8 @@
     /// Binding is idempotent: a repeated call with matching values returns true and the stored
     /// epoch. It returns false only when the bridge is not ready, this is not the server, or a new
     /// binding's epoch is not a 32-digit hyphen-free GUID. Any mismatch with an existing binding
-    /// throws.
+    /// throws, and so does a new binding once the known shrines, all pending shrines or the pending
+    /// shrines of this character have reached their bound.
     /// </summary>
     internal static bool TryBindNumberedShrine(string identity, string run, int floor, long character, string epoch, out string boundEpoch) {
         boundEpoch = "";
@@ -45,9 +47,11 @@
         if (!Guid.TryParseExact(epoch, "N", out _)) return false;
         var shrine = new ShrineFence { EventId = id, Run = run, Floor = floor, Character = character, Epoch = epoch, JournalPending = true };
         ValidateShrine(shrine);
-        // Caps are 32768 known shrines and 256 awaiting issue. Reaching either throws instead of
+        // Shrines awaiting issue are bounded per character as well as in total, so one character's
+        // backlog cannot use up the room of the others. Reaching any bound throws instead of
         // dropping or overwriting evidence.
-        if (host.Shrines.Count >= 32768 || host.PendingShrines.Count >= 256)
+        if (host.Shrines.Count >= KnownShrineBound || host.PendingShrines.Count >= PendingShrineBound ||
+            host.PendingShrinesOf(character) >= CharacterShrineBound)
             throw new InvalidDataException("Pending shrine evidence reached its bound; exact consumption retained.");
         // The journal append comes before the in-memory inserts, so if Append throws, memory still
         // matches the file.
@@ -110,6 +114,17 @@
     static readonly Dictionary<string, (long World, long Generation)> AwaitingManifest =
         new(StringComparer.Ordinal);
     static string _incomingStream = "";
+    /// <summary>
+    /// Shrines issued by one JoinShrines call, over all characters together.
+    /// </summary>
+    const int ShrineIssuesPerJoin = 4;
+    /// <summary>
+    /// Bounds checked when a new shrine is bound: all known shrines, all shrines awaiting issue, and
+    /// the shrines of a single character awaiting issue.
+    /// </summary>
+    const int KnownShrineBound = 32768;
+    const int PendingShrineBound = 1024;
+    const int CharacterShrineBound = 256;
     sealed class PublicationStream {
         internal string Id="";
         internal long Generation;
@@ -120,14 +135,102 @@
         internal readonly SortedDictionary<long,ProphecyPublication> Pending=new();
     }
     /// <summary>
-    /// Issues at most four pending shrines per call. Each one is peeked, issued and only then
-    /// dequeued, so if Issue throws, that shrine stays at the head and is retried on the next call.
+    /// Issues at most ShrineIssuesPerJoin pending shrines per call, in the order NextShrines picks.
+    /// A shrine leaves the pending queue only after Issue has returned, so if Issue throws, that
+    /// shrine stays pending and is retried on a later call.
     /// The fence's Rank travels as the credit's RewardTier.
     /// </summary>
-    static void JoinShrines(){var host=Host();int count=Math.Min(4,
-        host.PendingShrines.Count);for(int i=0;i<count;i++){var shrine=host.PendingShrines.Peek();
-        Issue(new ProphecyCredit{EventId=shrine.EventId,Run=shrine.Run,World=CurrentWorld,Character=shrine.Character,
-        Epoch=shrine.Epoch,Floor=shrine.Floor,RewardTier=shrine.Rank,Shrine=true});host.PendingShrines.Dequeue();}}
+    static void JoinShrines() {
+        var host = Host();
+        if (host.PendingShrines.Count == 0) return;
+        foreach (var shrine in NextShrines(host)) {
+            // The turn moves on before Issue runs. A shrine that keeps throwing therefore costs its
+            // own character a turn, and the next call starts with the characters after it.
+            host.ShrineTurn = shrine.Character;
+            Issue(new ProphecyCredit {
+                EventId = shrine.EventId,
+                Run = shrine.Run,
+                World = CurrentWorld,
+                Character = shrine.Character,
+                Epoch = shrine.Epoch,
+                Floor = shrine.Floor,
+                RewardTier = shrine.Rank,
+                Shrine = true
+            });
+            DropPendingShrine(host, shrine);
+        }
+    }
+    /// <summary>
+    /// Picks the shrines to issue in this call without changing the pending queue. Characters take
+    /// turns, one shrine each, beginning after the character served last. Within a character the
+    /// queue order is kept. Characters that cannot get a host stream are passed over and their
+    /// shrines stay pending.
+    /// </summary>
+    static List<ShrineFence> NextShrines(HostLedger host) {
+        var lanes = ShrineLanes(host);
+        var turns = new Queue<Queue<ShrineFence>>();
+        // Streams promised to new characters in this pass. Without the count, two new characters
+        // could both be admitted to the last free stream.
+        var promised = 0;
+        foreach (var character in ShrineTurnOrder(lanes.Keys, host.ShrineTurn)) {
+            var lane = lanes[character];
+            if (!host.CanStream(character, promised)) {
+                ReportWaitingShrines(host, character, lane.Count);
+                continue;
+            }
+            if (!host.Streams.ContainsKey(character)) promised++;
+            host.WaitingShrines.Remove(character);
+            turns.Enqueue(lane);
+        }
+        var batch = new List<ShrineFence>(ShrineIssuesPerJoin);
+        while (turns.Count > 0 && batch.Count < ShrineIssuesPerJoin) {
+            var lane = turns.Dequeue();
+            batch.Add(lane.Dequeue());
+            // A character with more shrines goes to the back, behind everyone still to be served.
+            if (lane.Count > 0) turns.Enqueue(lane);
+        }
+        return batch;
+    }
+    /// <summary>
+    /// Splits the pending shrines by character. Each lane keeps the order of the pending queue.
+    /// </summary>
+    static SortedDictionary<long, Queue<ShrineFence>> ShrineLanes(HostLedger host) {
+        var lanes = new SortedDictionary<long, Queue<ShrineFence>>();
+        foreach (var shrine in host.PendingShrines) {
+            if (!lanes.TryGetValue(shrine.Character, out var lane)) {
+                lane = new Queue<ShrineFence>();
+                lanes.Add(shrine.Character, lane);
+            }
+            lane.Enqueue(shrine);
+        }
+        return lanes;
+    }
+    /// <summary>
+    /// Rotates ascending character numbers so that they begin after the last one served. With
+    /// characters 10, 20 and 30 and last 10, the order is 20, 30, 10.
+    /// </summary>
+    static IEnumerable<long> ShrineTurnOrder(ICollection<long> ascending, long last) =>
+        ascending.Where(character => character > last).Concat(ascending.Where(character => character <= last));
+    /// <summary>
+    /// Warns once when a character starts to wait for a host stream. The next warning for the same
+    /// character comes only after it has been admitted in between.
+    /// </summary>
+    static void ReportWaitingShrines(HostLedger host, long character, int count) {
+        if (!host.WaitingShrines.Add(character)) return;
+        UnityEngine.Debug.LogWarning("Prophecy shrine credits for character " +
+            character.ToString(CultureInfo.InvariantCulture) + " wait for a free host stream; " +
+            count.ToString(CultureInfo.InvariantCulture) + " pending shrine(s) retained.");
+    }
+    /// <summary>
+    /// Takes one issued shrine out of the pending queue. The queue is rotated exactly once, so the
+    /// remaining shrines keep their order.
+    /// </summary>
+    static void DropPendingShrine(HostLedger host, ShrineFence issued) {
+        for (var left = host.PendingShrines.Count; left > 0; left--) {
+            var shrine = host.PendingShrines.Dequeue();
+            if (!ReferenceEquals(shrine, issued)) host.PendingShrines.Enqueue(shrine);
+        }
+    }
     sealed class HostCheckpoint { public int NextProof; }
     /// <summary>
     /// Serializable form of HostProof, with the Finished set flattened to an array.
@@ -178,12 +281,27 @@
         internal readonly Dictionary<string, ProphecySourceCompletion> Sources = new(StringComparer.Ordinal);
         internal readonly Dictionary<string, ProphecyObservation> Observations = new(StringComparer.Ordinal);
         internal readonly Dictionary<string, HashSet<string>> ObservedByEvent = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Most streams the host keeps, one per character.
+        /// </summary>
+        internal const int StreamCapacity = 128;
         internal readonly Dictionary<long, StreamState> Streams = new();
         internal readonly Dictionary<string, int> PendingCreditsByEvent = new(StringComparer.Ordinal);
         internal readonly List<ClearFence> Clears = new();
         internal readonly Queue<ClearFence> PendingClears = new();
         internal readonly Dictionary<string, ShrineFence> Shrines = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Every shrine not issued yet, including those whose character waits for a stream.
+        /// </summary>
         internal readonly Queue<ShrineFence> PendingShrines = new();
+        /// <summary>
+        /// Characters already reported as waiting for a stream. Kept for this session only.
+        /// </summary>
+        internal readonly HashSet<long> WaitingShrines = new();
+        /// <summary>
+        /// Character whose shrine was tried last; the next turn starts after it.
+        /// </summary>
+        internal long ShrineTurn = long.MinValue;
         internal readonly Queue<string> ShrineRetirement = new();
         internal readonly HashSet<string> Issued = new(StringComparer.Ordinal);
         internal readonly Dictionary<long,PublicationStream> Publications=new();
@@ -237,7 +355,11 @@
             foreach (var clear in Clears)
                 if (clear.Characters.Any(character=>!Issued.Contains(IssueKey(clear.EventId,character))))
                     PendingClears.Enqueue(clear);
-            foreach (var shrine in Shrines.Values) if (!Issued.Contains(IssueKey(shrine.EventId,shrine.Character))) PendingShrines.Enqueue(shrine);
+            // Shrines that were waiting for a stream come back here like any other unissued shrine.
+            // The turn is not journaled, so issuing starts again at the lowest character number.
+            foreach (var shrine in Shrines.Values)
+                if (!Issued.Contains(IssueKey(shrine.EventId,shrine.Character)))
+                    PendingShrines.Enqueue(shrine);
             // Every known shrine id is queued for retirement, including ones already issued.
             foreach (var id in Shrines.Keys) ShrineRetirement.Enqueue(id);
             // Raw records are dropped after replay, leaving the collections as the only in-memory
@@ -254,10 +376,25 @@
         /// </summary>
         internal StreamState Stream(long character) {
             if (Streams.TryGetValue(character, out var stream)) return stream;
-            if (Streams.Count >= 128) throw new InvalidOperationException("Prophecy host stream capacity reached; no character evidence was pruned.");
+            if (!CanStream(character, 0)) throw new InvalidOperationException("Prophecy host stream capacity reached; no character evidence was pruned.");
             stream = new StreamState { Id = Identity.Epoch + ":" + character.ToString(CultureInfo.InvariantCulture) };
             Streams.Add(character, stream);
             return stream;
+        }
+        /// <summary>
+        /// True when the character has a stream or one can still be created for it. The promised
+        /// count stands for streams that are about to be created for other characters.
+        /// </summary>
+        internal bool CanStream(long character, int promised) =>
+            Streams.ContainsKey(character) || Streams.Count + promised < StreamCapacity;
+        /// <summary>
+        /// Counts the shrines of one character that still await issue.
+        /// </summary>
+        internal int PendingShrinesOf(long character) {
+            var count = 0;
+            foreach (var shrine in PendingShrines)
+                if (shrine.Character == character) count++;
+            return count;
         }
     }
     sealed class RetirementBatch { public string[] Proofs = Array.Empty<string>();
@@ -283,7 +420,8 @@
         public string[] Required = Array.Empty<string>(); public int Floor; public int Rank; public int Before; }
     /// <summary>
     /// JournalPending stays true from binding until AcknowledgeNumberedShrine writes the
-    /// "shrine-done" record.
+    /// "shrine-done" record. It says nothing about issuing: a shrine can be acknowledged while it
+    /// still waits in PendingShrines for its turn or for a host stream.
     /// </summary>
     sealed class ShrineFence { public string EventId = ""; public string Run = ""; public int Floor; public long Character;
         public string Epoch = ""; public int Rank; public bool JournalPending; }
